When a translation cannot be resolved and the caller supplied a null or empty default, the user sees only bare markers such as "%" or "##", which say nothing about which text is missing. The marked fallback should show the resource key in that case, and the log message should say so. Results for callers with a real default, and for translations that are found, must stay as they are.

Translate has two ways to fail: no provider is set, or the provider returns null for the key. In both it builds the visible text purely from defaultValue, prefixed with "%" in the first case and wrapped in "#" in the second. That works only when the default carries some text. String concatenation in C# treats null as empty, so a null or empty default leaves the markers with nothing between them, and the label on screen no longer identifies the resource. The log line does contain the key, but it ends in "using default value " followed by nothing.

The key is the natural substitute. It is already at hand in both branches, it is what someone needs to look up in the resource table, and callers often use a key that reads well anyway, such as "Dosage". Throwing on an empty default would be harsher than the situation deserves, since a missing translation is meant to degrade into marked text and not break a screen. Returning a plain empty string would hide the gap altogether. I keep the markers, so the two failure cases stay distinguishable and nobody mistakes a key for a finished translation.

Take the key "Dosage" with an empty default. Without a provider the present code returns "%"; afterwards it returns "%Dosage". With a provider that returns null for that key, the result goes from "##" to "#Dosage#". With "Dosage" as both key and default, as one caller in the study code passes them, the results are "%Dosage" and "#Dosage#" before and after. A translation that is found still goes straight through value.ToString(), even if it is an empty string, because only a null value counts as missing.

The choice belongs in one small helper so the two branches cannot drift apart. The log wording needs the same distinction: claiming a default value is in use while showing the key would be misleading. A second helper therefore supplies the end of that sentence, and with a real default both messages read exactly as they do today. I test for null or empty only. A default made of blanks is still returned as given, since a caller may have chosen it on purpose and I would rather not reinterpret it. If the key is empty too, there is nothing left to show and the bare markers remain.

Nobody who passes an empty default gets a clean blank today, so I doubt anything depends on the bare markers, though a search for code comparing against "%" or "##" is still worthwhile. Tests should pin both failure branches with a null and an empty default, both branches with a non-empty default to prove the text is unchanged, and a found translation combined with an empty default, which must come back unmarked. The parameter documentation should also state the rule, because callers will notice it.

@@ -23,7 +23,8 @@
         /// Get localized value for specified key
         /// </summary>
         /// <param name="key">Resource Key</param>
-        /// <param name="defaultValue">Default Value</param>
+        /// <param name="defaultValue">Default Value, shown with markers if there is no translation.
+        /// If it is null or empty the marked key is shown instead</param>
         /// <param name="resource">Resource Type</param>
         /// <returns>Translated value</returns>
         public string Translate(string key, string defaultValue, Type resource)
@@ -32,8 +33,8 @@
             if (LocalizationProvider == null)
             {
                 Log.Instance.DiagnosticsOn = true;
-                Log.Instance.Write("No localization provider for " + key + " using default value " + defaultValue, "LocalizationManager");
-                return "%" + defaultValue;
+                Log.Instance.Write("No localization provider for " + key + " using " + DescribeFallback(defaultValue), "LocalizationManager");
+                return "%" + GetFallbackText(key, defaultValue);
             }
 
             // try to get the translated value
@@ -43,11 +44,34 @@
             if (value == null)
             {
                 Log.Instance.DiagnosticsOn = true;
-                Log.Instance.Write("Localization key " + key + " is missing, using default value " + defaultValue, "LocalizationManager");
-                return "#" + defaultValue + "#";
+                Log.Instance.Write("Localization key " + key + " is missing, using " + DescribeFallback(defaultValue), "LocalizationManager");
+                return "#" + GetFallbackText(key, defaultValue) + "#";
             }
 
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Get the text to show, without markers, when there is no translation
+        /// </summary>
+        /// <param name="key">Resource Key</param>
+        /// <param name="defaultValue">Default Value</param>
+        /// <returns>The default value, or the key if the default value is null or empty</returns>
+        private static string GetFallbackText(string key, string defaultValue)
+        {
+            return string.IsNullOrEmpty(defaultValue) ? key : defaultValue;
+        }
+
+        /// <summary>
+        /// Describe for the log which text replaces a missing translation
+        /// </summary>
+        /// <param name="defaultValue">Default Value</param>
+        /// <returns>Last part of the log message</returns>
+        private static string DescribeFallback(string defaultValue)
+        {
+            return string.IsNullOrEmpty(defaultValue)
+                ? "the key because there is no default value"
+                : "default value " + defaultValue;
         }
 
         /// <summary> Returns the single instance, creating it on first access </summary>
